The easel always highlights itself exactly one game hour after the scene starts, unless it has already been selected. Scene designers cannot shorten or lengthen that hint, and cannot turn it off for scenes where it only gets in the way. The delay and whether the hint happens at all should be settable per easel. Easels that are not configured should keep today's one-hour behaviour.

Right now `Start` registers `DoHighlight` with `DayCycle.instance.AddDelayedEvent` using a fixed `new TimeSpan(1, 0, 0)`. When the delay passes, `DoHighlight` calls `OnSelectBegin` if `onceSelected` is still false. `OnSelectBegin` sets `onceSelected`, so the hint fires at most once. This hint is the easel's only way of drawing attention to itself. Because the delay is a literal inside `Start`, a scene that wants the hint sooner, later or never has to change code. The header comment also states "one game hour" as a fixed fact.

I'll expose two serialized fields next to the other easel settings. `highlightHint` is a bool that defaults to true. `highlightDelayMinutes` is a float that defaults to 60. The fields follow the `[SerializeField]` plus padded alignment style already used for `canvasMesh`. Minutes are coarse enough for game-time hints and fine enough for short scenes. A float is easy to edit in the inspector, unlike a `TimeSpan`, which Unity does not serialize. `TimeSpan.FromMinutes(60)` equals `new TimeSpan(1, 0, 0)`. An easel created without touching these fields therefore registers the same delayed event as today. That covers easels added in code, such as the one built in the example scenes, which probably gets its values from the field initializers. I'll also correct the header comment so it describes a configurable delay with a one-hour default and an off switch.

I considered skipping `Start` for disabled easels by having `DoHighlight` check the flag. That would still register an event that does nothing. Returning early in `Start` is cleaner, and the decision is taken once, up front. If `highlightHint` is false, no delayed event is registered at all. Selection through normal interaction is unaffected, because `OnSelectBegin` is untouched.

The awkward case is a zero or negative delay. I don't want to rely on how `AddDelayedEvent` treats a zero or negative `TimeSpan`, since that behaviour lives elsewhere and would have to be checked. So for `highlightDelayMinutes <= 0` I highlight straight away in `Start`. This goes through the same `onceSelected` guard and `OnSelectBegin` call that `DoHighlight` uses, so the once-only semantics stay identical. Callers of `StartNewPainting`, `TakeCurrentPainting` and the session callback see no difference.

For example, with defaults (hint on, 60 minutes) the event is queued one game hour out, exactly as now. With the hint on and 15 minutes, it is queued at a quarter hour. With the hint on and 0, the easel is highlighted during `Start` and nothing is queued. With the hint off and any delay, nothing is queued and the easel stays unhighlighted until selected. A test should pin four things: the default registers a one-hour delay, the disabled flag registers nothing, a non-positive delay calls `OnSelectBegin` immediately, and an easel selected before the delay elapses is not re-highlighted.

@@ -1,6 +1,7 @@
 /*
  * Easel that holds the current Painting as a child and hands it to the UI and to painting
- * containers. One game hour after start it highlights itself unless it has already been selected.
+ * containers. A configurable game time after start (one hour by default) it highlights itself
+ * unless it has already been selected; this hint can also be switched off per easel.
  * Interacting queues a state that pans the camera to the easel, shows the easel panel and starts a
  * painter UI session. The session's callback ends the state. If it names a container, it queues a
  * walk to that container, a turn to its facing and a hand-off state; otherwise it resets the
@@ -28,9 +29,31 @@
     /// </summary>
     private bool onceSelected;
 
+    /// <summary>
+    /// Whether the easel highlights itself as a hint while it has not been selected yet.
+    /// </summary>
+    [SerializeField]
+    bool                    highlightHint = true;
+
+    /// <summary>
+    /// Game minutes after start before the hint highlight is shown. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    float                   highlightDelayMinutes = 60f;
+
     void Start()
     {
-        DayCycle.instance.AddDelayedEvent(DoHighlight, new TimeSpan(1, 0, 0));
+        if (!highlightHint)
+            return;
+
+        if (highlightDelayMinutes <= 0f)
+        {
+            if (!onceSelected)
+                OnSelectBegin();
+            return;
+        }
+
+        DayCycle.instance.AddDelayedEvent(DoHighlight, TimeSpan.FromMinutes(highlightDelayMinutes));
     }
 
     public override void OnSelectBegin()
